The AdjustLineX formula and its zero-span check are written out twice, once for RTD sensors and once for ohm or potentiometer sensors, so a correction to one can miss the other. State the rule once, keeping each sensor type's rounding and every written value as today.

Both sensor branches end the same way: divide 300 by the span in max, add 4, round, and store the result in adjustLineX.ScaledValue only when max is not zero. The only real difference in these endings is the midpoint mode, ToZero for RTD and AwayFromZero for ohm or potentiometer. That difference is easy to overlook, because the two copies also differ in ways that mean nothing, such as 300d against 300. Each copy also rounds a second time before the cast to long, although tmpVal is already a whole number by then.

I want the shared ending in one private static method that takes the target parameter, the span and the rounding mode. The min and max calculations stay in their branches, because the ohm branch subtracts the offset before applying the factor and the comment there says this differs from RTD. Folding those together would hide a genuine difference. Settling on one rounding mode would be shorter still, but it would change results, so the mode has to be an argument that each branch states openly.

With a span of 40 the quotient is 7.5 and the sum 11.5. Today RTD stores 11 and the ohm branch stores 12, and the single rounding gives the same two numbers. With a span of 80 the sum is 7.75, which gives 7 and 8 both before and after. The second Math.Round can go, since rounding a whole number returns it unchanged.

For a zero span the present lines compute an infinite tmpVal and then discard it; checking the span first skips that arithmetic and still leaves adjustLineX untouched. The comment about the integer 300 no longer applies once the formula uses 300d for both, so it goes, while the AwayFromZero example stays. A test should pin spans of 40 and 80 for both sensor kinds, plus a zero span that leaves an earlier value in place.

@@ -52,9 +52,7 @@
                 // ToZero truncates the value. For example, factor 0.025, offset 250, tMin 10000
                 // and tMax 14000 give min 0 and span 100, so 300/100+4 = 7. A span of 40 gives
                 // 11.5, which becomes 11.
-                var tmpVal = Math.Round((300d / max) + 4d, MidpointRounding.ToZero);
-                if (max != 0d)
-                    adjustLineX.ScaledValue = (long)Math.Round(tmpVal);
+                WriteAdjustLineX(adjustLineX, max, MidpointRounding.ToZero);
             }
 
             if (sensorType.IsOhmOrPotmeter())
@@ -62,16 +60,23 @@
                 var min = ((tMin.ScaledValue - SpecificValues.ResistanceOffset) * SpecificValues.ResistanceFactor);
                 var max = (((tMax.ScaledValue - SpecificValues.ResistanceOffset) * SpecificValues.ResistanceFactor) - min);
                 // This branch subtracts the offset before applying the factor, unlike the RTD
-                // branch. Its integer 300 divided by the double span is still floating point.
-                // AwayFromZero turns a span of 40 (11.5) into 12.
-                var tmpVal = Math.Round((300 / max) + 4, MidpointRounding.AwayFromZero);
-                if (max != 0d)
-                    adjustLineX.ScaledValue = (long)Math.Round(tmpVal);
+                // branch. AwayFromZero turns a span of 40 (11.5) into 12.
+                WriteAdjustLineX(adjustLineX, max, MidpointRounding.AwayFromZero);
             }
 
             // Both branches, and the case where no branch matches, return 0. The result lives only
             // in adjustLineX.
             return 0d;
+        }
+
+        /// <summary>
+        /// Writes 300 / span + 4, rounded with the given mode, into adjustLineX. A zero span
+        /// writes nothing.
+        /// </summary>
+        private static void WriteAdjustLineX(AdjustLineXParameter adjustLineX, double span, MidpointRounding rounding)
+        {
+            if (span != 0d)
+                adjustLineX.ScaledValue = (long)Math.Round((300d / span) + 4d, rounding);
         }
 
         public static IDeviceParameterBuilder GetBuilder()
